The Norroro tab is built only once, when Office first asks for the ribbon. When the menus are reloaded later, for example after the options change the configuration, a menu that has been dropped keeps its button. That button shows a raw id such as "mnuGetContact" and stays greyed out. A menu that has been added gets no button and cannot be reached until Outlook restarts. The tab should follow the current menu list: dropped menus should disappear, and menus that arrive after start-up should still be reachable from the tab, with their usual labels, images, enabled rules and actions.

Today GetCustomUI writes one large button per menu in _menuItems, with the cleaned name as id and the raw name as tag, then adds Send to Norroro and the three settings buttons. Office calls GetCustomUI once per ribbon id, so this XML is fixed for the session. LoadMenu(IList<Menu>) replaces _menuItems and calls Invalidate. That makes Office query getLabel, getEnabled and getImage again, but only for controls that already exist. The header comment says so: buttons exist only for menus present when GetCustomUI ran.

That rule has two visible effects. A menu removed by a reload still has its button. MenuOf finds no match, so GetLabel falls back to control.Id and IsEnabled returns false, and the user sees a dead button labelled with an internal id. A menu added by a reload has no control at all, and nothing in the tab can run it.

Here is a concrete case. The config starts with menus named "Home" and "GetContact". GetCustomUI writes buttons "mnuHome" and "mnuGetContact". A reload then gives "Home" and "Add Note". Under the present code, "mnuGetContact" shows the label "mnuGetContact" and is disabled, and "Add Note" is unreachable. After the change, GetVisible hides "mnuGetContact", because MenuOf finds no match for its tag "GetContact". "Add Note" appears as an item inside a new More Menus drop-down, with id "mnuAdd_Note", tag "Add Note", and its Label or Name as the text.

Office cannot add static buttons after the first GetCustomUI, so the fix needs two ribbon features: getVisible and a dynamicMenu. Every button gains getVisible="GetVisible". GetVisible returns true for the four fixed buttons and MenuOf(control) != null for menu buttons. That hides a button whose menu is gone and shows it again if a later reload brings the menu back. For new menus I add one dynamicMenu, with the fixed id "dmnMoreMenus", placed after the menu buttons and before Send to Norroro. Its getContent callback, GetMoreMenusContent, returns a menu element holding one button per loaded menu that has no button of its own. I set invalidateContentOnDrop="true" so Office asks for the content each time the drop-down opens. The list then follows every reload without calling InvalidateControl on that id.

I considered a few alternatives. One was to pre-allocate a fixed number of slot buttons bound by position. That would change every menu id, and callers that drive OnAction and GetEnabled with a Control built from an id would no longer find menus by their cleaned-name id. It also needs an arbitrary upper bound. Another was to move every menu into the dynamic drop-down. That would change the look of the tab for the common case where nothing is reloaded. The approach I chose keeps the large buttons and their ids exactly as they are and only adds the overflow.

To know which menus already have a button, GetCustomUI now records the ids it writes in a HashSet<string> called _builtMenuIds. It fills a local set and assigns the field only on the success path. If building the XML throws, the method still returns null, and the field keeps its previous value instead of becoming half-filled. Like _menuItems, the set is replaced whole and never changed in place. A new helper, ExtraMenus, copies both fields into locals once, then walks the menu list and returns the menus whose MenuId is not in the built set.

Ids must be unique across the whole ribbon. For that reason ExtraMenus also skips a second menu whose name cleans to an id it has already listed. With "Add Note" and "Add-Note" both loaded late, only "Add Note" appears under More Menus. One related edge case remains: a late menu whose cleaned id collides with a built button, such as a built "Add Note" and a late "Add-Note", is left out. Listing it would duplicate the id, and the built button's tag resolves to the other menu anyway. I accept that gap rather than invent a new id scheme.

The drop-down buttons carry the raw name as tag. MenuOf therefore resolves them through MenuItem, exactly like the static buttons, and OnAction, GetEnabled, GetLabel and GetImage work for them unchanged. The drop-down itself needs a few answers. GetLabel returns "More Menus" for it. IsEnabled applies the same disabled rule as Send to Norroro, namely !_isDisabled && !AIFOManager.IsAddInDisabled, so LoadMenu(x, true) greys it out with the menus. GetVisible returns true only while ExtraMenus is non-empty, so in the usual case the tab looks as it does today. GetImage needs no new case: the id has no tag and no matching menu, so the default branch yields no image. OnAction is never called for a dynamicMenu, and even if a test calls it with that id, either IsEnabled stops it or MenuOf returns null, so nothing runs.

The schema lets a button take a size only inside a group, not inside a menu. AppendButton therefore gains a bool large parameter. The group buttons pass true and get the same size="large" as now; the drop-down items pass false. A small AppendDynamicMenu helper writes the drop-down element with the same getEnabled, getLabel, getImage and getVisible callbacks. The customUI namespace now lives in a constant, CustomUINamespace, because the menu content returned by getContent has to declare the same namespace. The value of the namespace is unchanged.

Both new callbacks follow the file's rule that a callback never throws. On error, GetVisible logs and returns true, which leaves the control where the tab placed it; hiding every control on a transient error would be worse. GetMoreMenusContent logs and returns an empty menu element, so the drop-down opens empty instead of failing. LoadMenu(IList<Menu>) keeps its Invalidate call. It now gets a comment noting that the invalidation also re-queries getVisible, which is what hides dropped menus and shows the drop-down.

Several comments become false and must be corrected. These are the header, which mentions four callbacks and says buttons exist only for the first menus; the class summary listing the callback names; the GetLabel remark that a gone menu shows its control id, which now applies only if Office asks before hiding it; the AppendButton remark about the same four callbacks; and the IsEnabled comment, which now covers the drop-down as well.

Existing callers keep their behaviour. ThisAddIn constructs the ribbon, calls Invalidate and two of the LoadMenu overloads, and none of those signatures change. Tests call OnAction and GetEnabled with controls built from ids such as "btnOptions" or a cleaned menu id. IsEnabled and MenuOf answer those exactly as before, and the id fallback in MenuOf is untouched.

A test should check the following. After GetCustomUI with menus A and B, a reload to B and C makes GetVisible false for A's id and true for B's id. GetVisible is true for "dmnMoreMenus". GetMoreMenusContent contains a button tagged C, without size, and no button for B. A reload back to A and B hides the drop-down again. Disabling through LoadMenu(false, true) makes GetEnabled false for the drop-down. A further test should show that two late menus cleaning to the same id yield a single item.

@@ -1,10 +1,12 @@
 /*
  * Office first calls GetCustomUI for the main window's ribbon id, which builds the tab's XML from
  * the menus already loaded or, if there are none, from the config section; every button in it
- * routes to the same four callbacks, which branch on the control id. Ribbon_Load then hands over
+ * routes to the same five callbacks, which branch on the control id. Ribbon_Load then hands over
  * the IRibbonUI that Invalidate uses to make Office query each control again. LoadMenu replaces
- * the menu list and invalidates, so labels, images and enabled states follow the new list, but
- * buttons exist only for menus present when GetCustomUI ran. A clicked menu button is mapped back
+ * the menu list and invalidates, so labels, images, enabled states and visibility follow the new
+ * list. Buttons are written only for menus present when GetCustomUI ran: one whose menu is gone
+ * after a reload is hidden, and a menu loaded later is offered under the More Menus drop-down,
+ * whose content Office asks for each time it opens. A clicked menu button is mapped back
  * to its Menu by tag or rebuilt id and run by name: the two gets on a background thread, the sends
  * and page menus through AIFOManager.
  */
@@ -23,8 +25,9 @@
     /// <summary>
     /// The Norroro tab on Outlook's ribbon: one button per menu of the config, plus Send to
     /// Norroro, Options, About and Norroro Online. Office builds the tab from GetCustomUI and then
-    /// calls the callbacks it names (Ribbon_Load, OnAction, GetEnabled, GetLabel, GetImage), so
-    /// they must stay public and keep their names. A callback never throws: a failed action is
+    /// calls the callbacks it names (Ribbon_Load, OnAction, GetEnabled, GetLabel, GetImage,
+    /// GetVisible, GetMoreMenusContent), so they must stay public and keep their names. A
+    /// callback never throws: a failed action is
     /// logged and reported to the user, a failed query only logged (Office queries often).
     /// </summary>
     [ComVisible(true)]
@@ -40,6 +43,12 @@
         private const string OptionsId = "btnOptions";
         private const string AboutId = "btnAbout";
         private const string NorroroOnlineId = "btnNorroroOnline";
+        private const string MoreMenusId = "dmnMoreMenus";
+
+        /// <summary>
+        /// The tab and the content of the More Menus drop-down must declare the same namespace.
+        /// </summary>
+        private const string CustomUINamespace = "http://schemas.microsoft.com/office/2009/07/customui";
 
         private static Logger _logger = new Logger(typeof(NorroroRibbon));
 
@@ -59,6 +68,14 @@
         /// it, whatever the add-in's state.
         /// </summary>
         private bool _isDisabled;
+
+        /// <summary>
+        /// Ids of the menu buttons written into the tab by the last successful GetCustomUI. Office
+        /// asks for the tab only once, so a menu loaded later whose id is not in this set has no
+        /// button of its own and is offered under More Menus instead. Replaced whole, like the
+        /// menu list.
+        /// </summary>
+        private HashSet<string> _builtMenuIds = new HashSet<string>();
 
         #region IRibbonExtensibility
 
@@ -79,8 +96,9 @@
                 }
 
                 StringBuilder xml = new StringBuilder();
+                HashSet<string> builtMenuIds = new HashSet<string>();
                 // onLoad names Ribbon_Load, the callback that hands over the IRibbonUI.
-                xml.Append("<customUI xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\" onLoad=\"Ribbon_Load\">");
+                xml.Append("<customUI xmlns=\"").Append(CustomUINamespace).Append("\" onLoad=\"Ribbon_Load\">");
                 xml.Append("<ribbon><tabs>");
                 xml.Append("<tab id=\"tabNorroro\" label=\"Norroro\">");
 
@@ -90,23 +108,30 @@
                     // The id is the cleaned name and the tag the raw one, e.g. Name "Get Contact"
                     // gives id "mnuGet_Contact" and tag "Get Contact"; MenuOf looks up the tag
                     // first.
-                    AppendButton(xml, MenuId(menu.GetAttribute("Name")), menu.GetAttribute("Name"));
-                }
+                    string id = MenuId(menu.GetAttribute("Name"));
+                    builtMenuIds.Add(id);
+                    AppendButton(xml, id, menu.GetAttribute("Name"), true);
+                }
+                // Menus loaded after this call have no button here; the More Menus drop-down lists
+                // them and stays hidden while there are none.
+                AppendDynamicMenu(xml, MoreMenusId);
                 // Send to Norroro carries no tag; the callbacks recognise it by its fixed id
                 // before any menu lookup.
-                AppendButton(xml, SendToNorroroId, null);
+                AppendButton(xml, SendToNorroroId, null, true);
                 xml.Append("</group>");
 
                 xml.Append("<group id=\"grpSettings\" label=\"Settings\">");
-                AppendButton(xml, OptionsId, null);
-                AppendButton(xml, AboutId, null);
-                AppendButton(xml, NorroroOnlineId, null);
+                AppendButton(xml, OptionsId, null, true);
+                AppendButton(xml, AboutId, null, true);
+                AppendButton(xml, NorroroOnlineId, null, true);
                 xml.Append("</group>");
 
                 xml.Append("</tab>");
                 xml.Append("</tabs></ribbon>");
                 xml.Append("</customUI>");
 
+                // Kept only once the whole tab is built, so a failed call leaves the earlier set.
+                _builtMenuIds = builtMenuIds;
                 return xml.ToString();
             }
             catch (Exception ex)
@@ -200,13 +225,15 @@
                         return "Norroro Online";
                     case SendToNorroroId:
                         return "Send to Norroro";
+                    case MoreMenusId:
+                        return "More Menus";
                 }
 
                 Menu menu = MenuOf(control);
                 if (menu == null)
                 {
-                    // A button whose menu is gone after a reload shows its control id as label,
-                    // e.g. "mnuGet_Contact".
+                    // A button whose menu is gone after a reload is hidden by GetVisible; should
+                    // Office still ask, its control id is the label, e.g. "mnuGet_Contact".
                     return control.Id;
                 }
 
@@ -266,6 +293,57 @@
             }
         }
 
+        public bool GetVisible(IRibbonControl control)
+        {
+            try
+            {
+                switch (control.Id)
+                {
+                    case OptionsId:
+                    case AboutId:
+                    case NorroroOnlineId:
+                    case SendToNorroroId:
+                        return true;
+                    case MoreMenusId:
+                        // Shown only while some loaded menu has no button of its own.
+                        return ExtraMenus().Count > 0;
+                }
+
+                // A menu button is hidden once its menu is gone after a reload, and shown again
+                // if a later reload brings the menu back.
+                return MenuOf(control) != null;
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorLog(ex);
+                // True on error keeps the control where the tab put it.
+                return true;
+            }
+        }
+
+        public string GetMoreMenusContent(IRibbonControl control)
+        {
+            try
+            {
+                StringBuilder xml = new StringBuilder();
+                xml.Append("<menu xmlns=\"").Append(CustomUINamespace).Append("\">");
+                foreach (Menu menu in ExtraMenus())
+                {
+                    // Same id and tag as a tab button would have, so MenuOf and the other
+                    // callbacks treat these items exactly like the menu buttons.
+                    AppendButton(xml, MenuId(menu.GetAttribute("Name")), menu.GetAttribute("Name"), false);
+                }
+                xml.Append("</menu>");
+                return xml.ToString();
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorLog(ex);
+                // An empty menu lets the drop-down open with no items.
+                return "<menu xmlns=\"" + CustomUINamespace + "\" />";
+            }
+        }
+
         #endregion
 
         #region IToolbar
@@ -313,6 +391,8 @@
             // the ribbon; null becomes an empty list.
             _menuItems = menuItems == null ? new List<Menu>() : new List<Menu>(menuItems);
             _logger.ExtendLog("Menus loaded: " + _menuItems.Count);
+            // Visibility is queried again too, which hides the buttons of dropped menus and shows
+            // More Menus when a new menu has no button.
             Invalidate();
         }
 
@@ -382,7 +462,7 @@
             return menus;
         }
 
-        private static void AppendButton(StringBuilder xml, string id, string tag)
+        private static void AppendButton(StringBuilder xml, string id, string tag, bool large)
         {
             // SecurityElement.Escape turns ampersands, angle brackets and both kinds of quote into
             // entities, so a name containing them cannot break the attribute.
@@ -391,9 +471,22 @@
             {
                 xml.Append(" tag=\"").Append(SecurityElement.Escape(tag)).Append("\"");
             }
-            // Every button names the same four callbacks, which is why each one branches on
+            // Only buttons in a group take a size; those inside the More Menus drop-down do not.
+            if (large)
+            {
+                xml.Append(" size=\"large\"");
+            }
+            // Every button names the same five callbacks, which is why each one branches on
             // control.Id.
-            xml.Append(" size=\"large\" onAction=\"OnAction\" getEnabled=\"GetEnabled\" getLabel=\"GetLabel\" getImage=\"GetImage\" />");
+            xml.Append(" onAction=\"OnAction\" getEnabled=\"GetEnabled\" getLabel=\"GetLabel\" getImage=\"GetImage\" getVisible=\"GetVisible\" />");
+        }
+
+        private static void AppendDynamicMenu(StringBuilder xml, string id)
+        {
+            // invalidateContentOnDrop has Office ask GetMoreMenusContent each time the drop-down
+            // opens, so its items follow the menu list without a targeted invalidation.
+            xml.Append("<dynamicMenu id=\"").Append(SecurityElement.Escape(id)).Append("\"");
+            xml.Append(" size=\"large\" getContent=\"GetMoreMenusContent\" invalidateContentOnDrop=\"true\" getEnabled=\"GetEnabled\" getLabel=\"GetLabel\" getImage=\"GetImage\" getVisible=\"GetVisible\" />");
         }
 
         /// <summary>
@@ -429,6 +522,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The loaded menus that have no button of their own in the tab, in list order.
+        /// </summary>
+        private List<Menu> ExtraMenus()
+        {
+            // Both fields read once, so one answer rests on one list and one set.
+            List<Menu> menus = _menuItems;
+            HashSet<string> builtMenuIds = _builtMenuIds;
+            HashSet<string> listedIds = new HashSet<string>();
+            List<Menu> extra = new List<Menu>();
+            foreach (Menu menu in menus)
+            {
+                string id = MenuId(menu.GetAttribute("Name"));
+                // A menu with a button of its own is left out, and of two menus whose names clean
+                // to the same id only the first is listed, since ids must be unique in the ribbon.
+                if (!builtMenuIds.Contains(id) && listedIds.Add(id))
+                {
+                    extra.Add(menu);
+                }
+            }
+            return extra;
         }
 
         private bool IsEnabled(IRibbonControl control)
@@ -440,8 +556,9 @@
                 case NorroroOnlineId:
                     return true;
                 case SendToNorroroId:
-                    // Send to Norroro obeys the same disabled rules as the menus but needs no menu
-                    // entry.
+                case MoreMenusId:
+                    // Send to Norroro and the More Menus drop-down obey the same disabled rules as
+                    // the menus but need no menu entry.
                     return !_isDisabled && !AIFOManager.IsAddInDisabled;
             }
 
